The channel list opens with five entries already selected, but reading straight away is rejected as if nothing were chosen, until the user changes the selection. Make the preselected channels count as the selection, and have a recreated page open with the channels currently chosen.

The list box gets a Value of 0, 1, 2, 3, 4 when it is built, so the page looks as though five channels are chosen. The array a read works from is `_selectedDChannels`, which starts as null and, as its own comment says, stays null until the ValueUpdated handler first runs. The read path rejects null or empty, so what the user sees and what the page holds disagree from the start. The same literal is used every time `createData` runs, so a recreated list box also starts with those five entries, whatever is stored by then.

I want one source for both. `createData` already receives an accessor for the selection field, so it can ask for the stored channels first. If there are none, it takes the five defaults and stores them; either way the list box Value is built from that same array. Raising ValueUpdated by hand after construction would also fill the field, but on a recreated page it would overwrite a real selection with the defaults. Making the read path fall back to defaults would put the same five numbers in a second place.

On a new page, the field is null today while the list shows 0 to 4; afterwards the field holds [0, 1, 2, 3, 4] and the list shows the same. If the stored selection is [6, 9] and the page is recreated, the new list box opens with 0 to 4 today and will open with 6 and 9. An empty stored array is not null, so a deliberately cleared selection stays cleared and is still rejected on read.

The handler probably unboxes each element as an int, so the ushort values have to be cast to int before boxing; boxing them directly would risk an invalid cast later. The two field comments describe the old behaviour and need correcting. A test should pin down that a read on an untouched page requests 0 to 4, and that recreating after choosing other channels keeps them in both the field and the list box.

@@ -44,7 +44,7 @@
         private CommonDataPageZone<IDrawableWidget> _toolbar;
 
         /// <summary>
-        /// Channel picker; its ValueUpdated handler is what fills _selectedDChannels.
+        /// Channel picker; its starting entries, then its ValueUpdated handler, fill _selectedDChannels.
         /// </summary>
         private ParameterValueWithCaption mainListBox;
 
@@ -59,8 +59,8 @@
         private readonly Runtime _runtime;
 
         /// <summary>
-        /// Sorted channel numbers from the last list-box change. It stays null until that handler
-        /// first runs, and the read path rejects null or empty.
+        /// Sorted channel numbers, seeded with the list box's starting entries and replaced on
+        /// every list-box change. The read path rejects null or empty.
         /// </summary>
         private ushort[] _selectedDChannels = null;
 
@@ -116,14 +116,23 @@
 
 
 
-            // The items are the strings "1" to "255". Value starts with five entries, but
-            // _selectedDChannels is only set once ValueUpdated fires.
+            // A recreated page starts from the stored selection. The first one has none, so it
+            // stores the five default entries and a read works before any list-box change.
+            ushort[] initialChannels = selectedChannelsFieldAccessor?.Getter();
+
+            if (initialChannels == null)
+            {
+                initialChannels = [0, 1, 2, 3, 4];
+                selectedChannelsFieldAccessor?.Setter(initialChannels);
+            }
+
+            // The items are the strings "1" to "255". Value takes boxed ints, not ushorts.
             var mainListBox = new ParameterValueWithCaption
             {
                 Caption = Main.GetString("SelectChannelNumbers"),
                 Editor = Editor.CreateCommonListBox(GetArrayOfFullList(1, 255)),
 
-                Value = new object[] { 0, 1, 2, 3, 4 }
+                Value = initialChannels.Select(x => (object)(int)x).ToArray()
 
             };
 
